When a negative power-up count is reported, any type that was in the captured snapshot but has since vanished from the session counts is left out of the listing. The report should account for those types too, because a lost count is important context for diagnosing a bad update.

The comment above allPowerupsChange.Add promises that every type is listed, changed or not, but the line is built from kvp, an entry of the current session counts, with previousAmount as the captured value. Nothing walks the comparison in the other direction. If an update drops a type altogether, that type never becomes a kvp, so it gets no line and the report hides the loss. That is probably the kind of damage someone reading a negative-count report most wants to see.

Take a snapshot with type A at 5 and type B at 3, and current counts holding only A at -1. Today A is reported as negative and the listing has one entry, A going from 5 to -1; B is silently absent. With the change the listing has two entries: the same one for A, then one for B with a previous amount of 3 and a current amount of 0.

I treat a vanished type as 0 and pass it through getInfoFunc, so its line takes the same shape as the others whichever formatter is supplied. A separate "removed" wording would need its own format for each formatter. I gather the missing types only once negativePowerUps has something in it, since the listing matters only when a report goes out. Collecting the current keys into a set keeps the lookup simple and asks nothing more of the session collection than enumerating it. Writing zero entries back into the session counts would also make the types appear, but a validator should not alter what it checks.

Which types count as negative does not change: a vanished type is at 0, so it cannot trigger a report by itself. With an empty snapshot no extra lines appear. A test should pin down the A and B case, including that B comes after A, and also that a type vanishing with no negative crossing still sends nothing. The header comment should state the two-sided listing as well.

@@ -3,6 +3,8 @@
  * CapturePowerUpsCollection snapshots the session counts. A later ValidatePowerUpsCollection
  * compares current counts with that snapshot, reports each type that crossed from non-negative to
  * negative, and clears the snapshot, so each validation needs its own capture first.
+ * The report lists every type found in the current counts or in the snapshot; a type found in only
+ * one of them counts as 0 in the other.
  * ValidatePowerUpType separately rejects the generic icon type.
  */
 using System;
@@ -111,12 +113,23 @@
                     _reportedNegativePowerUps.Add(kvp.Key);
                 }
 
-                // Every type is listed, changed or not, to give context in the report.
+                // Every current type is listed, changed or not, to give context in the report.
                 allPowerupsChange.Add(getInfoFunc(kvp, previousAmount));
             }
 
             if (negativePowerUps.Any())
             {
+                // Types that were captured but are gone from the session are listed as well, with a
+                // current amount of 0, so the report does not hide a lost count.
+                var currentTypes = new HashSet<PowerUpType>(_session.GameInfo.PowerUps.Select(p => p.Key));
+                var removedPowerUps = _capturedCollection.Where(p => !currentTypes.Contains(p.Key));
+
+                foreach (var removed in removedPowerUps)
+                {
+                    var emptied = new KeyValuePair<PowerUpType, long>(removed.Key, 0);
+                    allPowerupsChange.Add(getInfoFunc(emptied, removed.Value));
+                }
+
                 var newLine = StringConstants.NewLine;
                 var reportMessage = "Negative powerups amount changes detected: " + string.Join(",", negativePowerUps) + newLine +
                                     "User Id: " + _session.UserProfile.UserId + newLine +
